The high score file is handled fragilely. If it is damaged or cannot be parsed, for example after a save was cut short, building the score keeper throws and the game cannot start. If its folder is missing, the first finished game fails to save. A save that breaks off half way can leave a broken file behind. A file edited by hand can also show unsorted lists or more than ten entries. Loading and saving should survive all of these, keep any unreadable file for inspection, and always show an ordered top ten.

Right now `loadPlayerScoresList` runs once per construction, through `reset`. If `filename` exists, it deserializes the file straight into the static `playerScores`. Nothing stands between a bad file and the caller. `XmlSerializer.Deserialize` wraps any XML or type problem in an `InvalidOperationException`. That exception leaves `loadPlayerScoresList`, then `reset`, then the `HighScore` constructor. The game controller creates its `HighScore` in a field initializer, so one unreadable score file probably takes the whole controller down with it. That is a severe result for a list of ten numbers.

The writing side makes such a file more likely. `updateHighScoreFile` opens a `StreamWriter` on the real file with `false`, so the old contents are truncated before anything new is written. If serialization throws, or the process dies between opening the file and `writer.Close()`, the previous scores are already gone. What remains is an empty or truncated document, and the next start then fails to load it. The writer also has no `using`, so an exception in `Serialize` leaves the file handle open until finalization.

There is also a missing-folder case. `filename` points into a `HighScoreFiles` subfolder, and `StreamWriter` does not create directories. On a checkout or install where that folder does not exist, `File.Exists` just returns false at load. That part is fine. But the first `addNewScoreInfo` then throws `DirectoryNotFoundException` from `updateHighScoreFile`, after the score has already gone into the in-memory list.

Last, the loaded list is trusted as it stands. `sortPlayerScores` runs only after an add. So a file written by something other than this class, or edited by hand, comes back from `getPlayerHighScores` in whatever order and length it has. For example, a file holding twelve entries with totals 10, 20, …, 120 in ascending order is returned today as those twelve values, smallest first. After the fix, sorting and trimming right after a successful load turns the same file into 120, 110, …, 30, which is exactly ten entries. The bubble sort is stable and already trims to `NUM_SCORES_STORED`, so I reuse it rather than write a second ordering.

For loading, I wrap the deserialization in a try block and catch `InvalidOperationException` only. Catching every exception would hide things like a locked file, where moving the file would fail anyway and a real error is more useful. The `using` declaration for the reader sits inside the try. If deserialization throws, the reader is therefore disposed while the stack unwinds, before the catch body runs, and the file is free to be moved. Take a file cut off after its third `ScoreInfo` element. Today that file throws out of the constructor. After the fix, the catch moves it to `filename + ".corrupt"` and returns with `playerScores` still empty from `reset`, so `getPlayerHighScores` returns an empty array.

I move the bad file aside rather than deleting it or leaving it in place. Leaving it would mean the next save silently overwrites it, and whatever scores could still be recovered by hand would be lost. Keeping a single `.corrupt` copy, replacing any older one, stops these files from piling up. I also guard the deserialized result with a fallback to an empty list. An XML root marked nil yields null, and `sortPlayerScores` would then fail on `Count`.

For saving, the approach that fits is to write to a temporary file next to the real one and swap it in only after the writer has closed successfully. `File.Replace` does that swap when the target exists. On the very first save there is no target, and `File.Replace` requires one, so `File.Move` covers that case. The temporary name lives in a static field built from `filename`. It is declared after `filename`, so static initialization order gives it the right value. A finally block deletes the temporary file if it is still there. After a successful swap it no longer exists, so this only cleans up after a failure, and the exception itself still reaches the caller.

I keep write errors as exceptions on purpose. The task is to avoid losing the old file, not to hide that a save failed. Before opening the writer I call `Directory.CreateDirectory` on `Path.GetDirectoryName(filename)`. That call does nothing when the folder already exists. The empty check matters only if `filename` ever becomes a bare name without a folder, since creating a directory from an empty string throws.

The existing callers keep working. The test that adds scores and expects 90 down to 5 from a fresh `HighScore` goes through the same add, sort and save path, and it now also passes through the load-time sort, which does not change an already ordered list of ten. The game controller's `addNewScoreInfo(playerScore)` and `getPlayerHighScores()` calls keep their signatures and results. The stored XML format does not change at all, because the same serializer writes the same list type. Only the route to the file differs.

Tests should pin down several things. A file with malformed XML must produce an empty list from a new `HighScore` and leave a `.corrupt` file in place. A file with twelve unsorted entries must load as the top ten in descending order. A save into a missing directory must create the directory and a readable file. No `.tmp` file may remain after a save. After a second save over an existing file, a fresh instance must read back the new list.

The comments on the load and save methods have to describe the new behaviour. The old note that `false` overwrites the file now refers to the temporary file, so I reword it to match.

@@ -10,6 +10,10 @@
     [XmlArray]
     private static List<ScoreInfo> playerScores = new List<ScoreInfo>();
     private static string filename = "Assets/Scripts/HighScoreFiles/HighScore.xml";
+    // Scores are written here first and only then moved over the real file.
+    private static string tempFilename = filename + ".tmp";
+    // An unreadable high score file is moved here instead of being overwritten.
+    private static string corruptFilename = filename + ".corrupt";
 
     public HighScore()
     {
@@ -53,17 +57,42 @@
         loadPlayerScoresList();
     }
 
-    /* Gets the scores stored in file by loading the player scores list */
+    /* Gets the scores stored in file by loading the player scores list.
+     * An unreadable file is set aside and the list stays empty, and the
+     * loaded scores are put in order and cut down to the stored number */
     private void loadPlayerScoresList()
     {
         if (File.Exists(filename))
         {
-            XmlSerializer serializer = new XmlSerializer(playerScores.GetType());
-            using StreamReader reader = new StreamReader(filename);
+            List<ScoreInfo> loaded;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(playerScores.GetType());
+                using StreamReader reader = new StreamReader(filename);
+                loaded = (List<ScoreInfo>)serializer.Deserialize(reader);
+                reader.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The file holds no readable score list; keep it aside for inspection.
+                setAsideCorruptFile();
+                return;
+            }
             // The loaded list replaces the static one.
-            playerScores = (List<ScoreInfo>)serializer.Deserialize(reader);
-            reader.Close();
+            playerScores = loaded ?? new List<ScoreInfo>();
+            sortPlayerScores();
         }
+    }
+
+    /* Moves an unreadable high score file out of the way so the next
+     * save does not overwrite it; an older set aside file is replaced */
+    private void setAsideCorruptFile()
+    {
+        if (File.Exists(corruptFilename))
+        {
+            File.Delete(corruptFilename);
+        }
+        File.Move(filename, corruptFilename);
     }
 
     /* Sorts the player score list with biggest to smallest */
@@ -90,13 +119,42 @@
     }
 
     /* Updates and serializes the list of player scores and writes
-     * that list to file */
+     * that list to file. The list is written to a temporary file first
+     * and then moved over the old one, so an interrupted save leaves the
+     * previous scores in place */
     private void updateHighScoreFile()
     {
+        string directory = Path.GetDirectoryName(filename);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            // The folder may not exist yet, e.g. on a fresh install.
+            Directory.CreateDirectory(directory);
+        }
+
         XmlSerializer serializer = new XmlSerializer(playerScores.GetType());
-        // false overwrites the file, so it always holds the current list.
-        StreamWriter writer = new StreamWriter(filename, false);
-        serializer.Serialize(writer, playerScores);
-        writer.Close();
+        try
+        {
+            // false overwrites any leftover temporary file from an earlier save.
+            using (StreamWriter writer = new StreamWriter(tempFilename, false))
+            {
+                serializer.Serialize(writer, playerScores);
+            }
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+        finally
+        {
+            // A failed save should not leave a half written file behind.
+            if (File.Exists(tempFilename))
+            {
+                File.Delete(tempFilename);
+            }
+        }
     }
 }
